The sign-up panel can't be filled in from the keyboard. Pressing Tab does nothing because no per-frame input is read, and there is no key for going back a field or for sending the form, so users must reach for the mouse between fields. Tab should move to the next field and Shift+Tab to the previous one, wrapping at both ends. Enter inside a field should go to the next blank field, or sign up once every field is filled. All of this should stay off while the loading overlay shows, and the Sign Up button should behave as it does today.

The panel already has most of a Tab handler. CheckInputTab returns early while the _rtfLoading overlay is active, then reacts to KeyCode.Tab by finding the selected field and focusing another one. The trouble is that the body of Update is empty, so nothing polls the keyboard and the handler never gets to see a key press. For the user, Tab is simply dead on this panel.

Wiring that handler up is the first step, but on its own it gives half a feature. The index arithmetic only knows (index + 1) % all.Length, so someone who notices a typo in the previous field has to cycle through the rest to get back to it. There is also no handling of Enter at all, so even a form filled in entirely by keyboard ends with a trip to the Sign Up button. I want the three keys to work together, since they answer the same need.

For the backward step I keep the modulo form and change only the offset. Adding all.Length - 1 is the same as stepping back by one, and it never goes negative, which matters because the C# remainder of a negative number is negative and would index out of range. Either Shift key counts.

Take three fields. With the selection at index 2, the present formula would give 0 for Tab if it ran, and the new one also gives 0. With the selection at index 0 and Shift held, the present formula ignores Shift and would give 1; the new one computes (0 + 2) % 3 and lands on 2. From index 2 with Shift it computes (2 + 2) % 3, which is 1. With nothing selected, plain Tab still starts at the first field, while Shift+Tab starts at the last, which is what people expect from forms elsewhere.

The existing test for index >= all.Length goes away. Array.FindIndex returns either -1 or a valid position, so that half of the condition can never be true. Only the negative case needs a branch.

Enter needs a decision about incomplete forms. OnClickSignUpInternal hands over the three texts as they are, and the simplest option would be to call it on every Enter. But many people press Enter after each field out of habit, and that would send a form with an empty username and password after the email alone. So Enter looks for a blank field first, starting just after the current one and wrapping round, and only signs up when there is none. The button keeps passing on whatever it finds, because changing that is a separate question about validation and its handler probably does its own checks.

As an example, suppose the fields run email, username, password in the hierarchy, which is probably the layout. With only the email filled and the selection there, Enter does nothing today beyond what the field itself does; with the change it focuses the username. With email and username filled and the password selected but empty, the search visits 0 and 1, then reaches 2 and focuses it again, so the user can go on typing where they are. With all three filled, the loop finds nothing and the sign-up callback fires once with email, username and password in that order.

The search has to include the current field as its last candidate, which is why the loop runs up to and including all.Length. Stopping one earlier would let Enter in a blank last field submit the form. Blank means an empty string here, not whitespace; a password made of spaces is an odd choice, but it isn't this panel's place to decide that the field is unfilled.

There is a trap with buttons. When a Button is the selected object, the EventSystem's standard input module already turns Enter into a click on it. If the panel also reacted, one press on a selected Sign Up button would fire the callback twice, and a press on the cancel button could cancel and sign up together. Requiring the selection to be one of the panel's own fields avoids both. It also covers the moment the panel opens through a button elsewhere: that button is still selected, so the same key press can't leak into the form. A single-line InputField ends editing on Enter but remains the selected object, so the check holds there too.

Both handlers need to know which field is selected and how to focus another, so I move those two pieces into FindSelectedField and FocusField instead of copying them. The focusing keeps its pointer click followed by SetSelectedGameObject, in that order, because the click is what starts text entry and the selection call keeps the EventSystem in agreement. Enter repeats the overlay check that Tab has, so a second press while a request is running does nothing, provided the handler turns loading on.

Nothing public changes. WelviNorUI holds this panel as _uiSignUp and exposes it through uiSignUp, and both go on working as they are. The new methods are all private, and no new inspector field is needed, so existing prefabs need no attention. The header comment does need updating: it says the Tab helper is written as on the login panel, which stops being true once Shift is handled here, so I describe the keys there and keep the comparison for the spinner alone.

A play-mode test should pin down the wrap in both directions, the starting field with and without Shift when nothing is selected, and Enter with one blank field in each position, including the current one. It should also check that Enter on the selected Sign Up button raises onClickSignUp exactly once, that a full form raises it once from any field, and that neither Tab nor Enter has any effect while loading is true.

@@ -3,8 +3,9 @@
  * and Sign Up: Sign Up hands the three field values to onClickSignUp without checking them, while
  * Cancel returns to the login panel of the shared WelviNorUI root. The username, email, password
  * and status setters replace null with an empty string, and the loading property shows or hides a
- * spinner overlay, resetting its fill to full. The spinner and Tab helpers are written the same
- * way as on the login panel.
+ * spinner overlay, resetting its fill to full. While the overlay is hidden, Tab and Shift+Tab move
+ * between the input fields, and Enter in a field goes to the next blank one or signs up. The
+ * spinner helpers are written the same way as on the login panel.
  */
 using System;
 using UnityEngine;
@@ -97,6 +98,8 @@
         }
 
         private void Update() {
+            CheckInputTab();
+            CheckInputEnter();
         }
 
         #region UI Methods
@@ -167,6 +170,59 @@
             _circlefillStep = step;
             _imgCircle.fillAmount = fillAmount;
         }
+
+        /// <summary>
+        /// Index of the selected field in the given array, or -1 if none of them is selected.
+        /// </summary>
+        private int FindSelectedField(InputField[] all)
+        {
+            GameObject current = EventSystem.current.currentSelectedGameObject;
+            Selectable selected = current != null ? current.GetComponent<Selectable>() : null;
+            return Array.FindIndex(all, (o) => {
+                return o == selected;
+            });
+        }
+
+        private void FocusField(InputField field)
+        {
+            // The pointer click activates the field for typing, and the selection call keeps the
+            // EventSystem in step with it.
+            field.OnPointerClick(new PointerEventData(EventSystem.current));
+            EventSystem.current.SetSelectedGameObject(field.gameObject, new BaseEventData(EventSystem.current));
+        }
+
+        /// <summary>
+        /// Enter in a field goes to the next blank field, or signs up once all are filled.
+        /// </summary>
+        private void CheckInputEnter()
+        {
+            if( _rtfLoading.gameObject.activeSelf )
+                return;
+
+            if( !Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter) )
+                return;
+
+            // A selected button already gets Enter as a click from the EventSystem, so only a
+            // selected field counts here; otherwise one press could sign up twice.
+            InputField[] all = transform.GetComponentsInChildren<InputField>();
+            int index = FindSelectedField(all);
+            if( index < 0 )
+                return;
+
+            // The last step comes back to the current field, which may be the blank one.
+            for( int i = 1; i <= all.Length; i++ )
+            {
+                InputField next = all[(index + i) % all.Length];
+                if( string.IsNullOrEmpty(next.text) )
+                {
+                    FocusField(next);
+                    return;
+                }
+            }
+
+            OnClickSignUpInternal();
+        }
+
         private void CheckInputTab()
         {
             if( _rtfLoading.gameObject.activeSelf )
@@ -174,31 +230,25 @@
 
             if( Input.GetKeyDown(KeyCode.Tab) )
             {
-                GameObject current = EventSystem.current.currentSelectedGameObject;
-                Selectable selected = current != null ? current.GetComponent<Selectable>() : null;
                 // Only active child input fields are collected, in hierarchy order, which sets the
                 // Tab order.
                 InputField[] all = transform.GetComponentsInChildren<InputField>();
                 if( all != null && all.Length > 0 )
                 {
-                    int index = Array.FindIndex(all, (o) => {
-                        return o == selected;
-                    });
-                    // No selection or a non-field selection sends focus to the first field;
-                    // otherwise it moves one on and wraps, so with three fields Tab from index 2
-                    // goes to 0.
-                    if( index < 0 || index >= all.Length)
+                    int index = FindSelectedField(all);
+                    bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                    // No selection or a non-field selection sends focus to the first field, or to
+                    // the last with Shift; otherwise it moves one on or back and wraps, so with
+                    // three fields Tab from index 2 goes to 0 and Shift+Tab from 0 goes to 2.
+                    if( index < 0 )
                     {
-                        index = 0;
+                        index = back ? all.Length - 1 : 0;
                     }
                     else{
-                        index = (index + 1) % all.Length;
+                        index = (index + (back ? all.Length - 1 : 1)) % all.Length;
                     }
 
-                    // The pointer click activates the field for typing, and the selection call
-                    // keeps the EventSystem in step with it.
-                    all[index].OnPointerClick(new PointerEventData(EventSystem.current));
-                    EventSystem.current.SetSelectedGameObject(all[index].gameObject, new BaseEventData(EventSystem.current));
+                    FocusField(all[index]);
                 }
             }
         }
@@ -224,6 +274,9 @@
             temp.uiLogin.Show();
         }
 
+        /// <summary>
+        /// Runs for the Sign Up button, which may pass blank values, and for Enter in a filled form.
+        /// </summary>
         private void OnClickSignUpInternal()
         {
             var email = _iptEmail.text;
